A select-type parameter that occupies one grid row loses its setting in a bulk write when its text ends with the '*' mark. A select-type parameter split over several rows handles that mark and gets the matching device value, including the signal logic boundary. The single row matches nothing and sends 0, with no warning, so the device receives a different setting from the one on screen. Single-row select parameters should accept the mark and give the same value as split ones. Rows without the mark, and split rows, should convert as they do now.

OneParam handles a select-type row by splitting Candidate on '|' and comparing each piece with the displayed Value. On a match it takes the CandidateValue at the same index. The comparison is exact, and nothing follows the loop if it finds no match: the incoming deviceValue is returned as it came, and the comment there says the caller passes 0. So a text that is not literally among the candidates becomes 0 without any complaint.

The split-row path is more capable. SplitParamSelectType first looks for an exact match, and when there is none it strips trailing '*' characters and tries again, adding SignalLogicBoundary unless SignalLogic is set. The mark is therefore a known part of a displayed value, and only the single-row path ignores it. Whether a parameter is split concerns how its digits are laid out over rows, so it is a poor reason for the same text to mean two different things.

Take candidates "A|B" with candidate values "0|1", a boundary of 8 and SignalLogic not set. A single row showing "B*" compares "B*" with "A" and "B", matches neither and yields 0. That is also the value of "A", so the device gets a legitimate but wrong setting, which is worse than an obvious failure. With the new lines the same row strips to "B", finds 1, adds 8 and yields 9. A row showing plain "B" yields 1 before and after.

The lookup that understands the mark already exists, but it sits in the same method as the arithmetic that places a digit group at StartPos. I separate the two. GetSelectedDeviceValue takes the data set and a row index and returns the bare device value, while SplitParamSelectType keeps its signature and only multiplies that value by the power of ten for StartPos and adds it to writeValue. OneParam can then ask for the same bare value and use it directly.

Calling SplitParamSelectType from OneParam looks shorter, but it is wrong. That method scales by 10 to the power StartPos minus 1, and a row that is not split probably has StartPos 0, so the 9 above would come out as 0.9. Copying the strip-and-retry step into OneParam would give the right number, but it would leave two versions of the rule to keep in step, and the present gap is exactly what such a pair of lookups leads to.

For split rows the arithmetic does not move: a value of 9 at StartPos 2 still adds 90 to the running total. In OneParam an unknown text still gives 0, now because the lookup itself returns 0 rather than because the incoming deviceValue passes through. Those agree as long as the caller passes 0, as the existing comment states. A candidate value that does not parse as an integer still ends in 0 for an ordinary text as well. I do not turn unknown texts into errors here, since that would make writes fail that go through today.

Two cases need care. A candidate whose own text ends in '*' has to win over the stripped form, and it does, because the retry happens only without an exact match. When SignalLogic is set on the row, the boundary is left out, so "B*" in the example gives 1 instead of 9. A single row gets both rules from the shared lookup, so they need no second statement in OneParam. The comment beside the retry should say that it now serves both kinds of row.

A test should pin the single row showing "B*" at 9 with boundary 8, and at 1 with SignalLogic set. It should also hold plain "B" at 1 and an unknown text at 0, so that the wider matching does not disturb ordinary rows. For the split side, "B*" at StartPos 2 adding 90 to the total guards the separation of lookup and scaling. The input-type branch of OneParam, with its number check and Precision rounding, needs no change.

@@ -804,11 +804,26 @@
         private double SplitParamSelectType(
             ParameterSettingDataSet paramDs, int currentcounts, ref double writeValue)
         {
+            int startPos = paramDs.DataGridItemList[currentcounts].StartPos;
+            // The selected value is placed at StartPos, so 9 at StartPos 2 adds 90; a text that
+            // cannot be resolved adds 0.
+            writeValue = writeValue
+                + Math.Pow(10, (startPos - 1)) * GetSelectedDeviceValue(paramDs, currentcounts);
+            return writeValue;
+        }
+
+        /// <summary>
+        /// 選択タイプの表示文字列に対応するデバイス値の取得
+        /// </summary>
+        /// <param name="paramDs">書き込みグリッド情報</param>
+        /// <param name="currentcounts">対象レコードのカウント</param>
+        /// <returns>デバイス値(該当なしの場合は0)</returns>
+        private int GetSelectedDeviceValue(ParameterSettingDataSet paramDs, int currentcounts)
+        {
             int deviceValInt = 0;
             int deviceVal = 0;
             bool find = false;
             string strVal = paramDs.DataGridItemList[currentcounts].Value;
-            int startPos = paramDs.DataGridItemList[currentcounts].StartPos;
             // Candidate and CandidateValue are parallel '|' lists: the index of the displayed text
             // picks the device value.
             string[] dgItemCandate = paramDs.DataGridItemList[currentcounts].Candidate.Split('|');
@@ -830,7 +845,8 @@
             {
                 // Without an exact match, trailing '*' characters are stripped and the match is
                 // tried again; unless SignalLogic is set, SignalLogicBoundary is added. For
-                // example, candidates "A|B", values "0|1", Value "B*" and boundary 8 give 9.
+                // example, candidates "A|B", values "0|1", Value "B*" and boundary 8 give 9. This
+                // holds for split rows and for single rows alike.
                 string removeAsta = strVal.TrimEnd('*');
                 for (int i = 0; i < dgItemCandate.Length; i++)
                 {
@@ -850,10 +866,8 @@
                     }
                 }
             }
-            // No match or an unparsable value adds 0; otherwise the value is placed at StartPos,
-            // so 9 at StartPos 2 adds 90.
-            writeValue = writeValue + Math.Pow(10, (startPos - 1)) * deviceVal;
-            return writeValue;
+            // No match or an unparsable value gives 0.
+            return deviceVal;
         }
 
 
@@ -892,26 +906,9 @@
             }
             else
             {//Candidate("選択肢")が空白ではない場合（選択型）
-                // Select-type rows map the displayed text to the CandidateValue at the same index;
-                // an unparsable value ends the search.
-                string[] split = paramDs.DataGridItemList[writeCnt].Candidate.Split('|');//選択肢の項目を配列に保存しておく
-                string writeCandidate = paramDs.DataGridItemList[writeCnt].Value;//現在の選択表示を取っておく
-                // If no candidate matches, the incoming deviceValue is returned, and the caller
-                // passes 0.
-                for (int j = 0; j < split.Length; j++)
-                {
-                    if (split[j].Equals(writeCandidate))
-                    {//一致したらArgが現在の指す要素にする
-                        int deviceValue2 = 0;
-                        if(!Int32.TryParse(paramDs.DataGridItemList[writeCnt].CandidateValue.Split('|')[j], out deviceValue2))
-                        {
-
-                            break;
-                        }
-                        deviceValue = deviceValue2;//MemoryRangeに数値を保存しておく
-                        break;
-                    }
-                }
+                // The displayed text is resolved as in split rows, trailing '*' included, but the
+                // value is used as it is, without StartPos scaling. No match gives 0.
+                deviceValue = GetSelectedDeviceValue(paramDs, writeCnt);
             }
             return deviceValue;
         }
